Code that offers row creation on the currency collection cannot tell beforehand whether it is possible. The only way to learn is to call NewRow and look for null, which creates a row when it succeeds. Let callers ask first, without side effects and without changing what NewRow returns.

NewRow(Guid rowID) opens with a series of refusals: it gives null for a template collection, for a virtual one, when document is null, and when the document is read-only while its DocumentStateMode is anything but loading. These conditions exist only as early returns inside a method whose purpose is to create a row. A screen that wants to grey out an "add" button has to repeat the rules or call NewRow and keep or remove whatever comes back. Checking the document's ReadOnly alone is not enough, since a virtual collection on a writable document also refuses, and a read-only document that is loading does not.

I want a public boolean property, CanNewRow, that holds these conditions, with NewRow(Guid) consulting it in place of its own list. Leaving the checks in NewRow and copying them into the property would be less intrusive, but the two could drift apart, and then the answer would be worthless. I keep the order of evaluation, so document is still tested for null before its state is read, and ReadOnly is still read only when the state is not loading. The existing comment about returning null stays true.

Take an ordinary collection whose document is not loading and has ReadOnly true. Today NewRow(rowID) returns null; afterwards it still does, and CanNewRow is false. With the same document in the loading state, the guards let creation proceed both now and afterwards, and CanNewRow is true. A virtual collection on a writable document gives null from NewRow and false from the property.

The property answers only for the state of the collection and document. Handlers raised further on can probably still cancel a particular row, and finding that out would mean raising events, so the property's comment has to say that true is not a promise. Existing callers, such as the currency test that calls NewRow() with no arguments, need no change. Tests should pin the four refusals and the loading exception, compare the property with NewRow's result in each case, and check that reading it adds no row.

@@ -118,6 +118,19 @@
 
 
 		#region NewRow 
+		/// <summary>
+		/// Допускает ли текущее состояние коллекции и документа создание строки.
+		/// События не вызываются, поэтому обработчик ещё может отменить создание.
+		/// </summary>
+		public bool CanNewRow
+		{
+			get
+			{
+				if (isTemplate_ || virtual_ || document == null) return false;
+				return document.DocumentStateMode == DocumentStateModeResult.loading || !Document.ReadOnly;
+			}
+		}
+
 		IRow IRowCollection.NewRow()
 		{
 			return NewRow();
@@ -148,14 +161,7 @@
 		{
            // Creation gives null rather than throwing when the collection is a template or
            // virtual, when there is no document, or when an initialised document is read-only.
-           if (isTemplate_) return null;
-
-		   if (virtual_) return null;
-           if (document == null) return null;
-           if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-           {
-			   return null;
-		   }
+           if (!CanNewRow) return null;
 
           bool isRun = true;
           // While the document is still Uninit, such as during loading, the row is added without
